A module connects while it is being constructed, so the hardware can report a state change, an error or a lost connection before the caller has had any chance to subscribe. Those early reports vanish silently, and the caller may act on a wrong picture of the device.

State changes, errors and a connection loss that arrive before anyone listens should reach the first handler added for that event, in their original order. Memory use must stay bounded, favouring the newest reports, and several early losses may count as one. Results may stay as they are. Once a listener has caught up, events should behave as today.

The constructor stores its two arguments and then calls Connect as its last step. The caller gets a reference only once that call has returned, and Iso22900Api hands modules out as freshly constructed objects. So there is always a stretch in which the module is live and no handler can be attached. Connect probably registers the event callback as well, which makes that stretch a window in which native events really can arrive.

What happens in that window follows from the way module_Event raises events. Each branch uses the null-conditional form, for instance StateChanged?.Invoke with fresh arguments. With no handler the expression does nothing, the native item is destroyed, and the loop keeps going until the queue reports NoEventItems. The report has been read and thrown away, and nothing tells the caller that it existed.

Take a status of 32865 arriving just after the connect. It passes the test for 32864 to 32867, so it is a module state. Under the present lines StateChanged is null and the value is gone; a handler attached a moment later waits for a change that has already happened. With the new lines the arguments go into a backlog, and the same handler receives that state while its subscription is being made.

One alternative is to move the connect out of the constructor, so that callers subscribe first and connect afterwards. That would alter what every caller gets back, since they rely on a module that is already connected. Another is to leave items in the native queue until someone subscribes, but the queue is shared by all four events, so a caller interested only in errors would be stuck behind unread states. Holding the managed arguments per event avoids both problems and leaves the public event types untouched.

So I give the three events explicit accessors over private handler fields and put a small nested class, EventBacklog, behind each. It knows three things about its event: how many items it may keep, whether a handler is attached, and how to raise it. Passing those in as delegates lets one class serve both LostConnection, which is a plain EventHandler, and the two generic events. Wrapping the plain handler in another delegate type would be shorter, but it risks breaking removal, because two wrappers around separately created delegates need not compare equal.

The backlogs have to exist before Connect runs, since a callback may arrive on a native thread while the constructor is still busy. Their delegates refer to the instance, which a field initialiser is not allowed to do, so they are created in the constructor directly ahead of Connect.

Locking needs care. Running handlers under the lock would keep order trivially, but a handler that disposes the module could then wait on a native callback that is itself waiting for the lock. I therefore hold the lock only for bookkeeping and raise outside it. While one thread replays, a flag makes other threads append to the backlog, and the replaying thread picks those items up in turn. The consequence is that an early item, or one arriving during the replay, is raised on the subscribing thread. The remarks on the events say so.

Holding ends when the backlog has been found empty during a replay. From then on Publish raises straight away on the calling thread, and if every handler is removed later, events fall on the floor exactly as they do now. If the first subscription finds nothing held, the switch to direct delivery happens at once, so a caller who misses nothing sees no difference.

Memory has to be bounded, because a caller may never subscribe at all. I keep at most 64 items for states and for errors and discard the oldest beyond that, since the latest state is the useful one. If 70 state changes arrive with no handler, the first 6 are discarded and the remaining 64 are delivered in order. LostConnection carries no data, so its limit is 1: three early losses produce one call. The limit applies only while no handler is attached, so a slow handler that is still catching up loses nothing.

Results are a deliberate exception. The native item is destroyed at the end of each pass, and result data probably refers to memory owned by that item, so arguments kept for later could point at freed memory. ResultNotification stays a plain event and its remarks state that early results are not kept. For errors, the ErrorEvent structure is copied out of the item before the arguments are built; I expect it to hold only plain values, but that still has to be checked before merging.

Handlers that misbehave need a defined outcome. If one throws during a replay, the exception leaves through the subscription, the remaining items stay held, and the next published item or the next subscription resumes the delivery. If a handler removes itself after the first of several held items, the rest wait for the next handler. Adding a null handler attaches nothing, so it must not empty the backlog; asking whether a handler is really present, instead of counting subscriptions, takes care of that.

Disposal must also let go of whatever was never collected. Alongside the clearing of the link list, each backlog is closed, which empties it and switches it to direct delivery. A handler attached to a disposed module thus receives no stale reports, and a straggling callback is treated as it would be today. That part also runs from the finalizer, which is fine, as it only takes the backlog's own lock briefly.

Two smaller effects are worth knowing. Order is kept within one event but not between events, so a state and an error that arrive early come to their handlers separately, whenever each subscription is made. Also, the arguments for states and errors are now built even when nobody listens, where the null-conditional call skipped that work; the cost is one small object per report.

Tests should pin down the order of held items, the 64-item limit with the oldest going first, several early losses giving one call, and a second handler receiving nothing that the first has already taken. An item published from inside a handler during a replay should arrive after the ones already held. Removal should be checked for LostConnection in particular, given its different delegate type, and so should subscribing after Dispose. Driving all this through Module probably needs a stand-in for the native library, so the event functions must be replaceable in the test setup.

@@ -30,26 +30,94 @@
         /// </summary>
         private Iso22900Api.PDUEventCallbackFunction eventCallback;
 
+        /// <summary>
+        /// Number of state changes and of errors that are kept while nobody has subscribed to the
+        /// event in question. Beyond it the oldest item is discarded.
+        /// </summary>
+        private const int HeldItemLimit = 64;
+
+        /// <summary>
+        /// Handlers behind the public events. They are changed only under the lock of the backlog
+        /// that belongs to the same event.
+        /// </summary>
+        private EventHandler lostConnectionHandlers;
+        private EventHandler<ModuleStateChangedEventArgs> stateChangedHandlers;
+        private EventHandler<ErrorEventArgs> errorNotificationHandlers;
+
+        /// <summary>
+        /// The module is connected before a caller can subscribe to anything, so these keep what
+        /// arrives until the first handler is there to take it.
+        /// </summary>
+        private readonly EventBacklog<EventArgs> lostConnectionBacklog;
+        private readonly EventBacklog<ModuleStateChangedEventArgs> stateChangedBacklog;
+        private readonly EventBacklog<ErrorEventArgs> errorNotificationBacklog;
+
         #region Events
 
         /// <summary>
         /// This event is invoked if this module lost its connection to the hardware of the MVCI module.
         /// </summary>
-        public event EventHandler LostConnection;
+        /// <remarks>
+        /// A loss that is reported before the first handler subscribes is raised on the subscribing
+        /// thread while that handler is being added. Several such losses are raised as one.
+        /// </remarks>
+        public event EventHandler LostConnection
+        {
+            add
+            {
+                lostConnectionBacklog.Subscribe(() => lostConnectionHandlers += value);
+            }
+            remove
+            {
+                lostConnectionBacklog.Unsubscribe(() => lostConnectionHandlers -= value);
+            }
+        }
 
         /// <summary>
         /// This event is invoked if this module changed the state of the MVCI module.
         /// </summary>
-        public event EventHandler<ModuleStateChangedEventArgs> StateChanged;
+        /// <remarks>
+        /// Changes that are reported before the first handler subscribes are raised in order on the
+        /// subscribing thread while that handler is being added. Only the newest ones are kept.
+        /// </remarks>
+        public event EventHandler<ModuleStateChangedEventArgs> StateChanged
+        {
+            add
+            {
+                stateChangedBacklog.Subscribe(() => stateChangedHandlers += value);
+            }
+            remove
+            {
+                stateChangedBacklog.Unsubscribe(() => stateChangedHandlers -= value);
+            }
+        }
 
         /// <summary>
         /// This event is invoked if this module detects an error in the MVCI module.
         /// </summary>
-        public event EventHandler<ErrorEventArgs> ErrorNotification;
+        /// <remarks>
+        /// Errors that are reported before the first handler subscribes are raised in order on the
+        /// subscribing thread while that handler is being added. Only the newest ones are kept.
+        /// </remarks>
+        public event EventHandler<ErrorEventArgs> ErrorNotification
+        {
+            add
+            {
+                errorNotificationBacklog.Subscribe(() => errorNotificationHandlers += value);
+            }
+            remove
+            {
+                errorNotificationBacklog.Unsubscribe(() => errorNotificationHandlers -= value);
+            }
+        }
 
         /// <summary>
         /// This event is invoked if the MVCI module returned a result.
         /// </summary>
+        /// <remarks>
+        /// Results that arrive while no handler is subscribed are not kept, because the native item
+        /// they are read from is released right after the event.
+        /// </remarks>
         public event EventHandler<ResultEventArgs> ResultNotification;
 
         #endregion
@@ -78,6 +146,12 @@
         {
             this.api = api;
             this.information = information;
+            // The backlogs must exist before Connect, because callbacks can arrive on another
+            // thread while the constructor is still running. A loss carries no data, so one held
+            // item is enough for it.
+            lostConnectionBacklog = new EventBacklog<EventArgs>(1, () => lostConnectionHandlers != null, args => lostConnectionHandlers?.Invoke(this, args));
+            stateChangedBacklog = new EventBacklog<ModuleStateChangedEventArgs>(HeldItemLimit, () => stateChangedHandlers != null, args => stateChangedHandlers?.Invoke(this, args));
+            errorNotificationBacklog = new EventBacklog<ErrorEventArgs>(HeldItemLimit, () => errorNotificationHandlers != null, args => errorNotificationHandlers?.Invoke(this, args));
             Connect();
         }
 
@@ -307,6 +381,11 @@
                 }
             }
             logicalLinks.Clear();
+            // Items nobody has taken are dropped, so a handler added to a disposed module does not
+            // receive stale reports.
+            lostConnectionBacklog.Close();
+            stateChangedBacklog.Close();
+            errorNotificationBacklog.Close();
             api = null;
         }
 
@@ -355,6 +434,7 @@
 
         /// <summary>
         /// Handles incoming events from the MVCI module by invoking the appropriate module events.
+        /// State changes, errors and connection losses are held back while nobody has subscribed.
         /// </summary>
         private void module_Event(LinkMode eventType, uint vModuleId, uint eventCounter, IntPtr eventParam, IntPtr userData)
         {
@@ -385,20 +465,20 @@
                         // ModuleState. Any other status code is ignored.
                         if ((ushort)pduStatus >= 32864 && (ushort)pduStatus <= 32867)
                         {
-                            StateChanged?.Invoke(this, new ModuleStateChangedEventArgs((ModuleState)pduStatus));
+                            stateChangedBacklog.Publish(new ModuleStateChangedEventArgs((ModuleState)pduStatus));
                         }
                     }
                     else if (eventItem.Command == IoControlCommand.Info)
                     {
                         if (eventItem.SecondPointer.ToStruct<PinRecord>().Record == InfoCode.ModuleListChanged)
                         {
-                            LostConnection?.Invoke(this, EventArgs.Empty);
+                            lostConnectionBacklog.Publish(EventArgs.Empty);
                         }
                     }
                     else if (eventItem.Command == IoControlCommand.Error)
                     {
                         ErrorEvent errorInfo = eventItem.SecondPointer.ToStruct<ErrorEvent>();
-                        ErrorNotification?.Invoke(this, new ErrorEventArgs(errorInfo));
+                        errorNotificationBacklog.Publish(new ErrorEventArgs(errorInfo));
                     }
                     else if (eventItem.Command == IoControlCommand.Result)
                     {
@@ -419,5 +499,158 @@
             }
             while (status != DpduReturnCode.NoEventItems);
         }
+
+        /// <summary>
+        /// Keeps the items of one event until a handler has taken them. Once the backlog has been
+        /// emptied, items are raised directly and are lost again if no handler is attached.
+        /// </summary>
+        private sealed class EventBacklog<TArgs>
+        {
+            /// <summary>
+            /// Guards the fields below and the handler field of the event. It is never held while
+            /// handlers run, because a handler may dispose the module or wait for another thread.
+            /// </summary>
+            private readonly object sync = new object();
+            private readonly Queue<TArgs> held = new Queue<TArgs>();
+            private readonly int limit;
+            private readonly Func<bool> hasHandlers;
+            private readonly Action<TArgs> raise;
+            private bool holding = true;
+            private bool replaying;
+
+            public EventBacklog(int limit, Func<bool> hasHandlers, Action<TArgs> raise)
+            {
+                this.limit = limit;
+                this.hasHandlers = hasHandlers;
+                this.raise = raise;
+            }
+
+            /// <summary>
+            /// Attaches a handler and hands over the held items, if there are any.
+            /// </summary>
+            public void Subscribe(Action attach)
+            {
+                lock (sync)
+                {
+                    attach();
+                    if (!TryBeginReplay())
+                    {
+                        return;
+                    }
+                }
+                Replay();
+            }
+
+            public void Unsubscribe(Action detach)
+            {
+                lock (sync)
+                {
+                    detach();
+                }
+            }
+
+            /// <summary>
+            /// Raises the event, or keeps the item if earlier ones have not been taken yet.
+            /// </summary>
+            public void Publish(TArgs args)
+            {
+                bool raiseDirectly;
+                lock (sync)
+                {
+                    raiseDirectly = !holding;
+                    if (holding)
+                    {
+                        held.Enqueue(args);
+                        // The limit applies only while nobody listens. A handler that is still
+                        // catching up gets every item.
+                        while (held.Count > limit && !hasHandlers())
+                        {
+                            held.Dequeue();
+                        }
+                        if (!TryBeginReplay())
+                        {
+                            return;
+                        }
+                    }
+                }
+                if (raiseDirectly)
+                {
+                    raise(args);
+                }
+                else
+                {
+                    Replay();
+                }
+            }
+
+            /// <summary>
+            /// Drops the held items and stops holding new ones.
+            /// </summary>
+            public void Close()
+            {
+                lock (sync)
+                {
+                    held.Clear();
+                    holding = false;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held. Only one thread replays at a time, which keeps
+            /// the items in order.
+            /// </summary>
+            private bool TryBeginReplay()
+            {
+                if (!holding || replaying || !hasHandlers())
+                {
+                    return false;
+                }
+                replaying = true;
+                return true;
+            }
+
+            private void Replay()
+            {
+                TArgs args;
+                while (TryTakeNext(out args))
+                {
+                    try
+                    {
+                        raise(args);
+                    }
+                    catch
+                    {
+                        // The remaining items stay held. The next item or the next handler
+                        // resumes the replay.
+                        lock (sync)
+                        {
+                            replaying = false;
+                        }
+                        throw;
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out TArgs args)
+            {
+                lock (sync)
+                {
+                    if (held.Count > 0 && hasHandlers())
+                    {
+                        args = held.Dequeue();
+                        return true;
+                    }
+                    // Items can be left over if the last handler was removed during the replay.
+                    // They wait for the next handler.
+                    if (held.Count == 0)
+                    {
+                        holding = false;
+                    }
+                    replaying = false;
+                    args = default(TArgs);
+                    return false;
+                }
+            }
+        }
     }
 }
